A direct RPC client's callback server is chosen once, when one of the static factories creates the client, yet the class treats it as something that can change at any time. Each factory builds a blank client and fills it in through small private setters, and the name and token overloads repeat the same assembly separately. An invalid callback name is therefore rejected only after a client already carries its default server. The callback server should be fixed for a client's lifetime, and bad names rejected before any client exists. Signatures, exceptions and results for existing callers must stay the same.

The class has a simple job: produce a client that knows a default server, a callback server, or both. The callback token lives in a plain private field, and the factories assign it after calling the public constructor. Nothing in the type says that the value is settled once the factory returns. A reader has to go through every private setter and its callers to establish that.

The comment in createOutgoingRequestProcessor shows the cost. It explains what happens to processors already created if the callback token changes afterwards. That is a situation the factories never intend, but the mutable field makes it worth documenting. I would rather have the field rule it out than have a comment explain it.

The assembly is also duplicated. There are three private setters: setDefaultServerName, setCallbackServerName and setCallbackServerToken. The first two wrap a name in a DirectTransportToken and store it, the third stores a token directly. The factories that take names go through the first two, and those that take tokens go through the third, the base class's setDefaultServerTransportToken, or both. So the name path and the token path run side by side, although they differ only in who constructs the token.

The clearest symptom is the factory that takes two names. With "calculator-server" as the default name and an empty string as the callback name, the present lines construct a client, wrap and store "calculator-server", and only then try to wrap the empty string. According to the comments, that last step throws IllegalArgumentException. The caller never receives the client, so this is not a leak, but a half-configured object existed for no reason, and the code needs a comment to admit it.

With the new lines the same call evaluates its two arguments first. The token for "calculator-server" is built, then the token for the empty string throws the same IllegalArgumentException, and the token overload is never entered. No client is constructed at all. What the caller sees is the same exception from the same token constructor.

The order of validation matters here, because both names may be bad. If the default name is null and the callback name is empty, today the default name is wrapped first, so NullPointerException wins. C# evaluates arguments from left to right, and I keep the default token as the first argument, so NullPointerException still wins. A helper that validated the callback first would quietly change which exception a caller gets.

For fixing the callback token I choose a private constructor that takes it, and make the field readonly. The public parameterless constructor stays, since other code may create the class directly or derive from it, and it chains to the private one with null. That gives exactly the state it gives today: a null callback token, which the processor, as the comments say, replaces with an empty one.

I considered passing the default token through the constructor as well, so that a client would be complete after one call. I decide against it. The default token belongs to the base class and is stored through setDefaultServerTransportToken. A constructor taking both would have to decide what a null default means: either it skips the call, which changes what happens when someone passes a null default token explicitly, or it always makes the call, which changes the callback-only factories, which today never make it. How the base class reacts to null would have to be checked in either case. Leaving that call in the factories that take a default server avoids the question.

The name overloads then become thin. Each wraps its names and hands over to the token overload of the same method. With the callback name "events", createWithCallbackServer today constructs a client and then assigns a token for "events" to the field. Afterwards it builds the token first and passes it to the overload, which constructs the client around it. The resulting client holds an equivalent token, and its base class has still been told nothing about a default server.

Overload resolution deserves a moment's care, because the name and token variants share their method names. The delegating calls pass expressions whose static type is DirectTransportToken, so they can only bind to the token variants and cannot recurse. The chained this(null) in the public constructor is also unambiguous, since there is only one constructor with a parameter.

One ordering detail does shift. In the factory that takes both tokens, the callback token used to be stored after the default server was set; now it is in place before setDefaultServerTransportToken runs. If the base class created a processor inside that call, which is probably not the case, it would now receive the proper callback token instead of null. While the base constructor runs, the field is still null, just as before, because the assignment sits in the body of the derived constructor.

Existing callers keep compiling and get what they get today. Both UCP transports pass a pair of tokens to createWithDefaultAndCallbackServer, with the server token first, and the RPC test calls createWithDefaultServer with "calculator-server" and creates a proxy from the result. Neither signature moves, and the return type remains the RpcClient interface. The three setters are private, so removing them cannot break a caller outside the class.

Several comments have to follow. The header describes creation as the public constructor followed by setters, which stops being true, and it speaks of the callback token held at a given moment. The field summary says a factory sets it, and the processor comment speaks of later changes. The explanation of which exception a null or empty name produces sits on a setter that goes away, so I keep that fact beside the factory that wraps two names.

A test should pin down the behaviour at the boundaries. The two-name factory should throw IllegalArgumentException for "calculator-server" with an empty callback, and NullPointerException for a null default with an empty callback, which fixes the order. A null callback token passed to the token overload should still be accepted. A round trip through a callback-enabled client would confirm that the token still reaches the processor, and the existing calculator test already exercises the default-server path by name.

@@ -1,11 +1,12 @@
 /*
  * Builds RPC clients that send requests to servers looked up by name, with an optional callback
- * server whose token goes to every request processor the client creates. Each static factory
- * creates an instance with the public constructor, then sets the default server token (held by the
- * base class), the callback token (held here), or both. The string overloads first wrap each name
- * in a DirectTransportToken, which rejects a null or empty name. The token overloads store what
- * they are given without checks. When the base class asks for an outgoing request processor,
- * createOutgoingRequestProcessor passes along the callback token held at that moment.
+ * server whose token goes to every request processor the client creates. The callback token is
+ * fixed when an instance is constructed; the default server token is held by the base class and is
+ * set right after construction by the factories that take one. The string overloads only wrap each
+ * name in a DirectTransportToken, which rejects a null or empty name, and hand over to the token
+ * overload of the same method, so no client is created for an invalid name. The token overloads
+ * store what they are given without checks. When the base class asks for an outgoing request
+ * processor, createOutgoingRequestProcessor passes along the callback token.
  */
 namespace de.cyteren.com.rpc.direct
 {
@@ -15,10 +16,11 @@
 	{
 		
 		/// <summary>
-		/// Callback token handed to each outgoing request processor. It stays null when no factory
-		/// sets it, and the processor then substitutes an empty token.
+		/// Callback token handed to each outgoing request processor, fixed for the lifetime of the
+		/// client. It is null when the client was created without a callback server, and the
+		/// processor then substitutes an empty token.
 		/// </summary>
-		private global::de.cyteren.com.rpc.direct.DirectTransportToken callbackServerToken;
+		private readonly global::de.cyteren.com.rpc.direct.DirectTransportToken callbackServerToken;
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.Signature("(Lde/cyteren/com/rpc/direct/DirectTransportToken;Lde/cyteren/com/rpc/direct/DirectTran" +
@@ -28,47 +30,26 @@
 		public static global::de.cyteren.com.rpc.client.RpcClient createWithDefaultAndCallbackServer(global::de.cyteren.com.rpc.direct.DirectTransportToken defaultServerToken, global::de.cyteren.com.rpc.direct.DirectTransportToken callbackServerToken)
 		{
 			// Both tokens are stored as given; neither is checked for null here.
-			global::de.cyteren.com.rpc.direct.DirectRpcClient client = new global::de.cyteren.com.rpc.direct.DirectRpcClient();
+			global::de.cyteren.com.rpc.direct.DirectRpcClient client = new global::de.cyteren.com.rpc.direct.DirectRpcClient(callbackServerToken);
 			client.setDefaultServerTransportToken(defaultServerToken);
-			client.setCallbackServerToken(callbackServerToken);
 			return client;
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(21)]
-		public DirectRpcClient()
+		public DirectRpcClient() : this(null)
 		{
 		}
 		
 		/// <summary>
-		/// Wrapping the name in a token validates it before anything is stored: a null name throws
-		/// NullPointerException and an empty one throws IllegalArgumentException.
+		/// Fixes the callback token for the lifetime of the client. The token is stored unchecked,
+		/// so null is accepted here and later becomes the empty fallback token inside the
+		/// processor. The default server is left to the factories, because the base class holds it.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		[global::IKVM.Attributes.LineNumberTable(new byte[] { 32, 103, 105 })]
-		private void setDefaultServerName(string serverName)
+		private DirectRpcClient(global::de.cyteren.com.rpc.direct.DirectTransportToken callbackServerToken)
 		{
-			global::de.cyteren.com.rpc.direct.DirectTransportToken token = new global::de.cyteren.com.rpc.direct.DirectTransportToken(serverName);
-			this.setDefaultServerTransportToken(token);
-		}
-		
-		/// <summary>
-		/// Same validation as setDefaultServerName; on failure the field keeps its previous value.
-		/// </summary>
-		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		[global::IKVM.Attributes.LineNumberTable(new byte[] { 15, 108 })]
-		private void setCallbackServerName(string serverName)
-		{
-			this.callbackServerToken = new global::de.cyteren.com.rpc.direct.DirectTransportToken(serverName);
-		}
-		
-		/// <summary>
-		/// Stores the token unchecked, so null is accepted here and later becomes the empty
-		/// fallback token inside the processor.
-		/// </summary>
-		private void setCallbackServerToken(global::de.cyteren.com.rpc.direct.DirectTransportToken token)
-		{
-			this.callbackServerToken = token;
+			this.callbackServerToken = callbackServerToken;
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -77,10 +58,9 @@
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 167, 102, 103 })]
 		public static global::de.cyteren.com.rpc.client.RpcClient createWithDefaultServer(string defaultServerName)
 		{
-			// Only the default server is set; the callback token stays null.
-			global::de.cyteren.com.rpc.direct.DirectRpcClient client = new global::de.cyteren.com.rpc.direct.DirectRpcClient();
-			client.setDefaultServerName(defaultServerName);
-			return client;
+			// Only the default server is set; the callback token stays null. An invalid name throws
+			// here, before any client is created.
+			return createWithDefaultServer(new global::de.cyteren.com.rpc.direct.DirectTransportToken(defaultServerName));
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -100,10 +80,8 @@
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 179, 102, 103 })]
 		public static global::de.cyteren.com.rpc.client.RpcClient createWithCallbackServer(string callbackServerName)
 		{
-			// Only the callback token is set; no default server token is assigned by this factory.
-			global::de.cyteren.com.rpc.direct.DirectRpcClient client = new global::de.cyteren.com.rpc.direct.DirectRpcClient();
-			client.setCallbackServerName(callbackServerName);
-			return client;
+			// An invalid name throws here, before any client is created.
+			return createWithCallbackServer(new global::de.cyteren.com.rpc.direct.DirectTransportToken(callbackServerName));
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -112,9 +90,8 @@
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 185, 102, 103 })]
 		public static global::de.cyteren.com.rpc.client.RpcClient createWithCallbackServer(global::de.cyteren.com.rpc.direct.DirectTransportToken callbackServerToken)
 		{
-			global::de.cyteren.com.rpc.direct.DirectRpcClient client = new global::de.cyteren.com.rpc.direct.DirectRpcClient();
-			client.setCallbackServerToken(callbackServerToken);
-			return client;
+			// Only the callback token is set; no default server token is assigned by this factory.
+			return new global::de.cyteren.com.rpc.direct.DirectRpcClient(callbackServerToken);
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -123,13 +100,12 @@
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 0, 102, 103, 103 })]
 		public static global::de.cyteren.com.rpc.client.RpcClient createWithDefaultAndCallbackServer(string defaultServerName, string callbackServerName)
 		{
-			// The default name is validated and stored before the callback name, so an invalid
-			// callback name throws only after the default token has already been set on the new
-			// instance.
-			global::de.cyteren.com.rpc.direct.DirectRpcClient client = new global::de.cyteren.com.rpc.direct.DirectRpcClient();
-			client.setDefaultServerName(defaultServerName);
-			client.setCallbackServerName(callbackServerName);
-			return client;
+			// Wrapping the names validates both before any client is created: a null name throws
+			// NullPointerException and an empty one throws IllegalArgumentException. The default
+			// name is checked first, so its exception wins when both names are invalid.
+			return createWithDefaultAndCallbackServer(
+				new global::de.cyteren.com.rpc.direct.DirectTransportToken(defaultServerName),
+				new global::de.cyteren.com.rpc.direct.DirectTransportToken(callbackServerName));
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -138,9 +114,9 @@
 		[global::IKVM.Attributes.LineNumberTable(91)]
 		protected internal override global::de.cyteren.com.rpc.client.OutgoingRequestProcessor createOutgoingRequestProcessor()
 		{
-			// The processor keeps the token reference it receives at construction, so changing the
-			// callback token afterwards does not affect processors already created. A null token
-			// is replaced there by an empty DirectTransportToken.
+			// Every processor of this client receives the same token reference, because the field
+			// is never reassigned after construction. A null token is replaced there by an empty
+			// DirectTransportToken.
 			return new global::de.cyteren.com.rpc.direct.DirectRpcOutgoingRequestProcessor(this.callbackServerToken);
 		}
 	}
